The level-completed tally in Level15 can only play at its own pace: the score drains at a fixed rate, and each big title star grows in over half a second. A player who has seen it before has no way past it, and a high score means a long wait. Give callers a public method, PreskociPrebacivanjePoena(), that ends the current tally early. The next tally call should then show and commit the same final points and stars as a full run, and return true. Without a skip request nothing should change, and a skip must not carry into the next tally.

The tally is advanced once per call, and its pace comes entirely from the frame time. The score part is `(int) (4000f * deltaTime)`, so the wait grows with the score: 10000 points need about two and a half seconds just to leave the readout. Each big star then tests its own timer against `0.5f` while it grows. None of this consults anything the caller could set, so a player who wants to move on has to watch all of it.

What callers need is a way to say "finish now", with the same result as patience would give. The component is attached to an object and GameManager fetches it with GetComponent, so a public method on this class is a natural entry point. I do not read input inside the tally itself: that would make any click skip the animation for a caller that never asked for it, and deciding which click counts as a skip is better left to the caller.

The first option I weigh is simply multiplying the frame time by a large factor while a skip is pending. It is tempting because it is one line, but it only shortens the wait: the score, the remaining time, the waiting batches and the stars would still finish one after another over several frames. It also makes the outcome depend on the frame rate, which is a poor property for something meant to be immediate.

The second option is to write the final points and star count straight into the player fields and return early. That duplicates the rules for how many stars a score earns, and it leaves the big stars and the text readouts wherever they happened to be. I would rather move the state to its end point and let the rest of the tally run as it always does, so the totals, the texts and the commit go through one path.

So the request is only a flag, `preskocenoPrebacivanjePoena`, and the work happens at the top of the next tally call, before the drain is computed. `PrebaciOdmahPreostalePoene` takes whatever is left in the score, and in relaxed mode the remaining time multiplied by `BROJ_POENA_ZA_JEDNU_SEKUNDU`, and credits it directly. Once that is done the ordinary drain has nothing to move, because it starts from a score readout of zero.

The part that is easy to get wrong is points already in motion. Points that have left the score readout but are not yet in the shown total sit in waiting batches, and a skip that looked only at the readouts would lose them. The helper therefore adds every batch whose waiting flag is set and clears its time, its flag and its amount, so that no batch can be credited a second time later.

Take a total of 10000 points caught partway, with 6000 still in the score readout, three batches of 66 waiting and 3802 already credited. Today the remaining 6000 points alone take another second and a half to drain at 4000 per second, and their batches come after that. With a skip, the next call adds 6000 and 198 to 3802 and shows 10000 straight away. Ignoring the batches would show 9802, which could even cost a star near a threshold.

Mode matters as well. Time is worth points only when `currentPlayerTimedRelaxedMode == 0`, so the helper converts it under that same condition and leaves the time readout alone otherwise. With 90 units left in relaxed mode, the skip adds 90 times `BROJ_POENA_ZA_JEDNU_SEKUNDU` and sets the readout to zero; in the other mode the 90 stays on screen and contributes nothing. I guard both amounts with a greater-than-zero test, so a readout that is empty or below zero credits nothing.

The small stars need to go too. A star still flying after its points have been credited would look wrong, and it would also hold up completion, since the final condition waits until no score or time star is animating. The helper hides each active one, resets its timer and frees its slot. Only slots marked as running are touched, so calling it again when nothing is in flight does no harm.

The big stars I leave to the code that already handles them. Each growth test becomes "within half a second and not skipped", so a skipped tally falls through to the branch that settles the star. At 0.1 seconds into its growth, the first star today has a size of one fifth of `UVECANJE_ZVEZDICE123`; with a skip pending, the same call sends it to the full size. All three stars need the same condition, because a score high enough for three stars would otherwise still hold the finish back on the second or third one.

I considered letting the big stars keep their short growth after a skip, as a small flourish. It would be gentler to look at, but the caller would still get false for another half second, and "skip" would mean something less definite. Having the tally return true from the call that handles the skip is easier to use and easier to check. The comment above the completion test has to change along with this, since it says every frame that moves score or time queues a batch, and a skipped frame queues none.

The flag's lifetime needs a decision. I clear it in the method that resets the big stars' state, next to the values that have to be restored for a new tally anyway. Until then it stays set, which is harmless for a finished tally and keeps a star from starting to grow slowly after a skip. The consequence is an ordering rule: a request made before that reset is forgotten, so the caller should ask for the skip only once the tally is under way. I put that in the method's summary.

With no request pending, the only difference in behaviour is a false flag being tested in four places: once at the top and once per big star. The drain rate, the growth curve and the moment the tally returns true stay as they are, so existing callers see the same animation. GameManager, or whichever code handles input during the tally, probably needs a line of its own to call the new method when the player taps; that wiring is a separate step, and until it exists nothing on screen changes.

A test should run one tally to the end and another that is skipped partway from the same starting values, then compare the committed points and star count, which must match. It should do this with batches waiting, with time left in both modes, and with a total exactly on a star threshold. It should also check that the first tally call after the request returns true, that no small star is left active, and that after the reset a second tally animates at its normal pace again.

@@ -6,6 +6,8 @@
  * wait ends. The credited total triggers the three big title stars, and the tally method returns
  * true only once nothing is in flight, committing points and star count to the player fields. The
  * panel fades share textUMeniju and need their timers zeroed before each run.
+ * PreskociPrebacivanjePoena is the exception to the waiting: after it, the next tally call credits
+ * everything still waiting or undrained at once and finishes in that same call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 		// Read once so draining, waiting, spawning and star motion all advance by the same step
 		// within a frame.
 		float deltaTime = Time.deltaTime;
+
+		// A requested skip credits everything that is left before the normal steps run, so the
+		// drain and spawn code below finds nothing to move and only the big stars remain to be set.
+		if (preskocenoPrebacivanjePoena){
+			PrebaciOdmahPreostalePoene();
+		}
 
 		//time
 
@@ -288,7 +296,9 @@
 		if (!postavljenaZvezdica1 && animiranjeZvezdice1UToku){
 			timeOfAnimationZvezdica1 += deltaTime;
 
-			if (timeOfAnimationZvezdica1 <= 0.5f){
+			// A skipped tally goes straight to the else branch, which settles the star at full
+			// size and alpha; the same holds for the other two big stars.
+			if (timeOfAnimationZvezdica1 <= 0.5f && !preskocenoPrebacivanjePoena){
 				sizeZvezdice1 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica1 / 0.5f;
 				if (sizeZvezdice1 > UVECANJE_ZVEZDICE123) { sizeZvezdice1 = UVECANJE_ZVEZDICE123; }
 
@@ -327,7 +337,7 @@
 		if (!postavljenaZvezdica2 && animiranjeZvezdice2UToku){
 			timeOfAnimationZvezdica2 += deltaTime;
 			
-			if (timeOfAnimationZvezdica2 <= 0.5f){
+			if (timeOfAnimationZvezdica2 <= 0.5f && !preskocenoPrebacivanjePoena){
 				sizeZvezdice2 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica2 / 0.5f;
 				if (sizeZvezdice2 > UVECANJE_ZVEZDICE123) { sizeZvezdice2 = UVECANJE_ZVEZDICE123; }
 				
@@ -365,7 +375,7 @@
 		if (!postavljenaZvezdica3 && animiranjeZvezdice3UToku){
 			timeOfAnimationZvezdica3 += deltaTime;
 			
-			if (timeOfAnimationZvezdica3 <= 0.5f){
+			if (timeOfAnimationZvezdica3 <= 0.5f && !preskocenoPrebacivanjePoena){
 				sizeZvezdice3 = UVECANJE_ZVEZDICE123 * timeOfAnimationZvezdica3 / 0.5f;
 				if (sizeZvezdice3 > UVECANJE_ZVEZDICE123) { sizeZvezdice3 = UVECANJE_ZVEZDICE123; }
 				
@@ -437,8 +447,9 @@
 		textTime.text = "Time:   " + System.Convert.ToString(deseticeMinuta) + System.Convert.ToString(jediniceMinuta) + ":" + System.Convert.ToString(deseticeSekundi) + System.Convert.ToString(jediniceSekundi);
 
 		
-		// A frame that moved score or time always queued a batch, so this can only pass after both
-		// readouts stop draining and every batch and star animation has finished.
+		// Without a skip, a frame that moved score or time always queued a batch, so this can only
+		// pass after both readouts stop draining and every batch and star animation has finished.
+		// A skip leaves no batch waiting and no star in motion, so it passes in that same frame.
 		if (animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false &&
 		    animiranjeZvezdice1UToku == false && animiranjeZvezdice2UToku == false && animiranjeZvezdice3UToku == false){
 
@@ -483,6 +494,78 @@
 		alphaZvezdice1 = 1.0f;
 		alphaZvezdice2 = 1.0f;
 		alphaZvezdice3 = 1.0f;
+
+		// A skip belongs to one tally only; the next one animates in full unless asked again.
+		preskocenoPrebacivanjePoena = false;
+	}
+
+	// Set by a skip request and kept until the reset above, so no big star starts growing slowly
+	// after the skip.
+	private bool preskocenoPrebacivanjePoena = false;
+
+	/// <summary>
+	/// Call while the tally is running to end it early; the next tally call shows and commits the
+	/// same totals as a full run and returns true. A request made before
+	/// SetNaInicijalnoParametreVelikihZvezdica is forgotten by that reset.
+	/// </summary>
+	public void PreskociPrebacivanjePoena(){
+
+		preskocenoPrebacivanjePoena = true;
+
+	}
+
+	/// <summary>
+	/// Credits the undrained score, the undrained time and every waiting batch to the shown total,
+	/// and hides all small stars in flight. Does nothing more when called again.
+	/// </summary>
+	private void PrebaciOdmahPreostalePoene(){
+
+		int preostaliPoeni = 0;
+
+		if (brojPoenaKojiSePrikazujuUScore > 0){
+			preostaliPoeni += brojPoenaKojiSePrikazujuUScore;
+			brojPoenaKojiSePrikazujuUScore = 0;
+		}
+
+		//for relaxed mode
+		if (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0){
+			preostaliPoeni += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+
+		ukupanPrebaceniBrojPoena += preostaliPoeni;
+		brojPoenaIgracaLevelCompleted += preostaliPoeni;
+
+		// Waiting batches have already left the readouts and are part of the moved total, so they
+		// are added to the shown total only.
+		for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++){
+			if (uTokuVremeZaCekanjeZaPrikazPoena[i] == true){
+
+				vremeCekanjaZaPrikazPoena[i] = 0.0f;
+				uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+
+				brojPoenaIgracaLevelCompleted += brojPoenaKojiPrebacujemoUFrame[i];
+				brojPoenaKojiPrebacujemoUFrame[i] = 0;
+			}
+		}
+
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++){
+			if (animacijaUTokuScoreLevelCompleted[i] == true){
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+
+		//isto za time
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++){
+			if (animacijaUTokuTimeLevelCompleted[i] == true){
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+
 	}
 
 
